The numbered parameter and state columns of the marker configuration have no single definition. How a column name is built from its base name and number is written out separately in every row accessor and again in GetValue. The slot counts, 10 and 5, and the blank value of each slot exist only inside InitNewRow. Changing a family or the number of states therefore means finding several places that must agree. Define each of these facts once and let the rest of the program read the slot counts. Column names, default values, accessor signatures and results must stay exactly as they are.

The marker table keeps its parameters and states in numbered columns, and three different pieces of code each know how those columns work. InitNewRow knows how many slots there are and what an empty one holds. The twelve row accessors know the base names and how the number is attached. GetValue knows the attachment rule a second time, because it receives a base name and a state and joins them itself. Nothing ties the three together except that they currently agree.

The naming rule is the most repeated part. Every getter and setter concatenates a literal ending in an underscore with the number, so TYPE_PARAM_ appears in both halves of its pair, and so on for six families. GetValue writes the same rule in a slightly different form, with the underscore as its own literal. A slip in one of these strings compiles without complaint and only shows when that particular cell is touched, since the row indexer looks the name up at run time.

The counts are the second part. The loops in InitNewRow stop at 10 and 5, and the summary above the method repeats both numbers in prose. Any other code that wants to walk the states of a marker has nothing to read and probably carries its own literal; I would have to check that before replacing anything elsewhere, and I leave it alone here. What I can do is give such code something to refer to, so NB_PARAMS and NB_ETATS become public constants on the table, next to the method that depends on them.

For the name itself I want one small static function on the table, NomColonne, taking the base name and the number. The table is the right owner because GetValue lives there and the columns belong to it, and the row class can reach it by qualifying it with CONFIG_MARQUEURDataTable. It is internal, since outside code already has the accessors and GetValue and has no reason to compose names on its own.

The six base names are a different matter. GetValue gets its base name from the caller, so only the accessors need them as literals. I make them private constants of the row class, which puts each name in exactly one place and lets a getter and its setter share it by construction. Putting them on the table would widen their reach for no benefit.

I consider replacing the accessors with one generic method that takes a family and a type, and decide against it. The typed pairs are public, and their signatures carry useful information: a reception value is a short while a colour is an int. A generic entry point would move that knowledge to every call and let a wrong type through until the cast fails. Keeping the pairs and changing only how they find the column costs little and leaves their callers untouched. Another option is a descriptor object per family holding name, count and default, but for six families in one table that is more machinery than the problem deserves.

The blank values deserve a home too. Today the fact that an empty state has an empty label, -1 for colour and pattern and 0 for reception is readable only inside the second loop of InitNewRow. I move those assignments into ViderEtat on the row, and the two parameter assignments into ViderParam, right beside the accessors they use. InitNewRow then loops over the counts and asks the row to blank each slot. Adding a seventh family would mean touching the row class alone, apart from the schema that declares its columns. Both methods stay internal, because I see no need yet to promise them to anyone outside the assembly.

A concrete case shows that results hold. Take GetValue for an active, known marker with p_ColumnName COULEUR_ETAT and p_Etat 2. The present line builds COULEUR_ETAT_2 and, if the table contains it, returns that cell. The new line calls NomColonne with the same two values and gets the same string, so the same branch is taken. With LABEL_MARQUEUR and state 2 both versions build LABEL_MARQUEUR_2, which the comment there implies does not exist, and fall through to the plain name.

The same holds for a new row. At present InitNewRow writes 0 and an empty string to parameters 1 through 10, then an empty label, -1, -1 and 0 to states 1 through 5. Afterwards the loops cover the same ranges, and the setters run in the same order with the same values, so get_COULEUR_ETAT(5) on a fresh row still gives -1 and get_TYPE_PARAM(10) still gives 0. The marker configuration code obtains its new record from InitNewRow, so this is the result that matters most to preserve.

Failure behaviour also needs care. The accessors cast the raw cell, so a DBNull throws, and a number with no column throws from the indexer. I do not add a range check against NB_ETATS: it would replace one exception with another, and GetValue relies on a missing suffixed column being a normal case rather than an error. Calling get_LABEL_ETAT(6) therefore asks for LABEL_ETAT_6 in both versions and fails in the same way if the table has no such column.

The constants do not create columns. If someone raises NB_ETATS to 6 without extending the schema, InitNewRow fails on the first setter for state 6, exactly as raising the literal 5 would today. That is a loud failure in an obvious place, which I prefer to a loop that silently skips missing columns. The comments have to follow as well: the one about colours points at the second loop, which no longer holds those values, and the summary and header should name the shared definitions.

A test should pin the outcome rather than the helpers. I would check that InitNewRow fills every parameter slot up to NB_PARAMS and every state slot up to NB_ETATS with the values above, and that each setter writes the literal column expected, for example that set_MOTIF_ETAT(3, 7) leaves 7 in MOTIF_ETAT_3. Reading the cell by its full name matters, because a getter and setter sharing a wrong constant would agree with each other. One more case should confirm that GetValue returns the suffixed cell when it exists and the plain one otherwise.

@@ -1,8 +1,9 @@
 /*
  * Extends the typed marker configuration table and its row with helpers that build rows, select
  * markers and move their scope, and read values for each state. Numbered column families are
- * reached by adding a suffix to a base name, such as LABEL_ETAT_3, both in the row accessors and
- * in GetValue. Lib_Inactif is table-level state that GetValue returns for any inactive marker, so
+ * reached by adding a suffix to a base name, such as LABEL_ETAT_3; NomColonne builds that name for
+ * the row accessors and for GetValue, and NB_PARAMS and NB_ETATS give the number of slots.
+ * Lib_Inactif is table-level state that GetValue returns for any inactive marker, so
  * it should be set before those calls.
  */
 namespace ObvaLio {
@@ -11,14 +12,24 @@
 
         public partial class CONFIG_MARQUEURDataTable {
 
+            // Number of parameter slots and of state slots held by each marker; the slots are
+            // numbered from 1.
+            public const int NB_PARAMS = 10;
+            public const int NB_ETATS = 5;
+
+            // Only place that knows how a base name and a slot number form a column name.
+            internal static string NomColonne(string p_Famille, int p_Num) {
+                return p_Famille + "_" + p_Num.ToString();
+            }
+
             /// <summary>
             ///Libellé affiché pour un marqueur inactif.
             ///</summary>
             public string Lib_Inactif { get; set; }
 
             /// <summary>
-            /// Builds a row with every column filled, including parameter slots 1 to 10 and state
-            /// slots 1 to 5, so the casting getters below never read DBNull from it; the row is
+            /// Builds a row with every column filled, including parameter slots 1 to NB_PARAMS and
+            /// state slots 1 to NB_ETATS, so the casting getters below never read DBNull from it; the row is
             /// returned without being added to the table.
             /// </summary>
             public CONFIG_MARQUEURRow InitNewRow(int p_Num_Marqueur) {
@@ -29,23 +40,16 @@
                 NewRow.FLAG_ACTIF = false;
                 NewRow.FLAG_INACTIF_VISIBLE = false;
                 NewRow.FLAG_ALERTE_ELEMENT_NON_RECU = false;
-                // Colour and pattern values default to -1, here and for each state in the second
-                // loop.
+                // Colour and pattern values default to -1, here and for each state in ViderEtat.
                 NewRow.COULEUR_INACTIF = -1;
                 NewRow.COULEUR_SIMPLE = -1;
                 NewRow.MOTIF_SIMPLE = -1;
                 NewRow.COULEUR_ALERTE = -1;
                 NewRow.NUM_ENTITE_PORTEE = 0;
-                for (int i = 1; i <= 10; i++) {
-                    NewRow.set_TYPE_PARAM(i, 0);
-                    NewRow.set_LABEL_PARAM(i, string.Empty);
-                }
-                for (int i = 1; i <= 5; i++) {
-                    NewRow.set_LABEL_ETAT(i, string.Empty);
-                    NewRow.set_COULEUR_ETAT(i, -1);
-                    NewRow.set_MOTIF_ETAT(i, -1);
-                    NewRow.set_RECEPTION_ELEMENT_ETAT(i, 0);
-                }
+                for (int i = 1; i <= NB_PARAMS; i++)
+                    NewRow.ViderParam(i);
+                for (int i = 1; i <= NB_ETATS; i++)
+                    NewRow.ViderEtat(i);
                 return NewRow;
             }
 
@@ -85,7 +89,7 @@
                 // The column with the state suffix is tried first, then the plain name:
                 // COULEUR_ETAT with state 2 reads COULEUR_ETAT_2, while LABEL_MARQUEUR is read as
                 // is for any state.
-                string strColonne = p_ColumnName + "_" + p_Etat.ToString();
+                string strColonne = NomColonne(p_ColumnName, p_Etat);
                 if (this.Columns.Contains(strColonne))
                     return row[strColonne];
                 if (this.Columns.Contains(p_ColumnName))
@@ -96,26 +100,48 @@
 
         public partial class CONFIG_MARQUEURRow {
 
+            // Base names of the numbered column families.
+            private const string FAM_TYPE_PARAM = "TYPE_PARAM";
+            private const string FAM_LABEL_PARAM = "LABEL_PARAM";
+            private const string FAM_LABEL_ETAT = "LABEL_ETAT";
+            private const string FAM_COULEUR_ETAT = "COULEUR_ETAT";
+            private const string FAM_MOTIF_ETAT = "MOTIF_ETAT";
+            private const string FAM_RECEPTION_ELEMENT_ETAT = "RECEPTION_ELEMENT_ETAT";
+
             /// <summary>
             /// Each accessor casts the raw cell, so a DBNull value or an unknown number throws.
             /// </summary>
-            public int get_TYPE_PARAM(int p_Num) { return (int)this["TYPE_PARAM_" + p_Num.ToString()]; }
-            public void set_TYPE_PARAM(int p_Num, int p_Valeur) { this["TYPE_PARAM_" + p_Num.ToString()] = p_Valeur; }
+            public int get_TYPE_PARAM(int p_Num) { return (int)this[CONFIG_MARQUEURDataTable.NomColonne(FAM_TYPE_PARAM, p_Num)]; }
+            public void set_TYPE_PARAM(int p_Num, int p_Valeur) { this[CONFIG_MARQUEURDataTable.NomColonne(FAM_TYPE_PARAM, p_Num)] = p_Valeur; }
 
-            public string get_LABEL_PARAM(int p_Num) { return (string)this["LABEL_PARAM_" + p_Num.ToString()]; }
-            public void set_LABEL_PARAM(int p_Num, string p_Valeur) { this["LABEL_PARAM_" + p_Num.ToString()] = p_Valeur; }
+            public string get_LABEL_PARAM(int p_Num) { return (string)this[CONFIG_MARQUEURDataTable.NomColonne(FAM_LABEL_PARAM, p_Num)]; }
+            public void set_LABEL_PARAM(int p_Num, string p_Valeur) { this[CONFIG_MARQUEURDataTable.NomColonne(FAM_LABEL_PARAM, p_Num)] = p_Valeur; }
 
-            public string get_LABEL_ETAT(int p_Etat) { return (string)this["LABEL_ETAT_" + p_Etat.ToString()]; }
-            public void set_LABEL_ETAT(int p_Etat, string p_Valeur) { this["LABEL_ETAT_" + p_Etat.ToString()] = p_Valeur; }
+            public string get_LABEL_ETAT(int p_Etat) { return (string)this[CONFIG_MARQUEURDataTable.NomColonne(FAM_LABEL_ETAT, p_Etat)]; }
+            public void set_LABEL_ETAT(int p_Etat, string p_Valeur) { this[CONFIG_MARQUEURDataTable.NomColonne(FAM_LABEL_ETAT, p_Etat)] = p_Valeur; }
 
-            public int get_COULEUR_ETAT(int p_Etat) { return (int)this["COULEUR_ETAT_" + p_Etat.ToString()]; }
-            public void set_COULEUR_ETAT(int p_Etat, int p_Valeur) { this["COULEUR_ETAT_" + p_Etat.ToString()] = p_Valeur; }
+            public int get_COULEUR_ETAT(int p_Etat) { return (int)this[CONFIG_MARQUEURDataTable.NomColonne(FAM_COULEUR_ETAT, p_Etat)]; }
+            public void set_COULEUR_ETAT(int p_Etat, int p_Valeur) { this[CONFIG_MARQUEURDataTable.NomColonne(FAM_COULEUR_ETAT, p_Etat)] = p_Valeur; }
 
-            public int get_MOTIF_ETAT(int p_Etat) { return (int)this["MOTIF_ETAT_" + p_Etat.ToString()]; }
-            public void set_MOTIF_ETAT(int p_Etat, int p_Valeur) { this["MOTIF_ETAT_" + p_Etat.ToString()] = p_Valeur; }
+            public int get_MOTIF_ETAT(int p_Etat) { return (int)this[CONFIG_MARQUEURDataTable.NomColonne(FAM_MOTIF_ETAT, p_Etat)]; }
+            public void set_MOTIF_ETAT(int p_Etat, int p_Valeur) { this[CONFIG_MARQUEURDataTable.NomColonne(FAM_MOTIF_ETAT, p_Etat)] = p_Valeur; }
 
-            public short get_RECEPTION_ELEMENT_ETAT(int p_Etat) { return (short)this["RECEPTION_ELEMENT_ETAT_" + p_Etat.ToString()]; }
-            public void set_RECEPTION_ELEMENT_ETAT(int p_Etat, short p_Valeur) { this["RECEPTION_ELEMENT_ETAT_" + p_Etat.ToString()] = p_Valeur; }
+            public short get_RECEPTION_ELEMENT_ETAT(int p_Etat) { return (short)this[CONFIG_MARQUEURDataTable.NomColonne(FAM_RECEPTION_ELEMENT_ETAT, p_Etat)]; }
+            public void set_RECEPTION_ELEMENT_ETAT(int p_Etat, short p_Valeur) { this[CONFIG_MARQUEURDataTable.NomColonne(FAM_RECEPTION_ELEMENT_ETAT, p_Etat)] = p_Valeur; }
+
+            // Blank value of one parameter slot.
+            internal void ViderParam(int p_Num) {
+                set_TYPE_PARAM(p_Num, 0);
+                set_LABEL_PARAM(p_Num, string.Empty);
+            }
+
+            // Blank value of one state slot; -1 stands for no colour and no pattern.
+            internal void ViderEtat(int p_Etat) {
+                set_LABEL_ETAT(p_Etat, string.Empty);
+                set_COULEUR_ETAT(p_Etat, -1);
+                set_MOTIF_ETAT(p_Etat, -1);
+                set_RECEPTION_ELEMENT_ETAT(p_Etat, 0);
+            }
         }
     }
 }
